The where-condition builder can only express equality. A null string becomes a comparison with the empty literal, so there is no way to ask for rows whose column is null, or is not null. Callers need both conditions, joined with the others, while existing output stays the same.

Each variableValor call contributes one equality, and the string overload turns a null value into the empty literal through the ?? operator. The comment above it says outright that this is not an IS NULL test. That is a sensible default for text, but it leaves a gap: in standard SQL a column holding NULL never equals '', so a caller looking for missing values silently gets no such rows. The opposite condition, that a column has some value, cannot be expressed either.

The tempting shortcut is to make the string overload write IS NULL when it receives null. I reject it because a caller that passes null today gets the empty literal and may rely on matching empty text. Nullable overloads of variableValor are no better: next to the string one, a bare null argument would become ambiguous and code that compiles now could stop compiling. Two separately named methods, variableNula and variableNoNula, avoid both problems and make the intent readable where they are called. They take only the column name, since a null test has no value to quote or format.

With the present code, variableValor("B", null) adds B= '' to the list, and it still does afterwards. The new variableNula("B") adds B IS NULL, and variableNoNula("B") adds B IS NOT NULL. Both go into the same list l as the equalities, so they keep their call order and are joined with " AND " in the same way: variableValor("A", 1) followed by variableNula("B") should give A = 1 AND B IS NULL.

The opening comment speaks only of equality conditions from variableValor, which stops being true, so it has to mention the null tests. The string overload's comment should also point to the method that does what it declines to do. A test should pin down each new condition alone, one mixed with an equality, and the unchanged empty literal for a null string. The existing expectation of A = 1 AND B= 'o''k' AND C = 'True' must keep holding.

@@ -1,5 +1,6 @@
 /*
- * Collects equality conditions, one for each variableValor call, and sintaxisWhere joins them with
+ * Collects conditions: an equality for each variableValor call, a null test for each variableNula
+ * or variableNoNula call. They are kept in call order, and sintaxisWhere joins them with
  * " AND ". No where keyword is added, so the caller supplies it. Text and char values are quoted,
  * with any single quote doubled. Numbers are written with the invariant culture, so the decimal
  * separator is always a dot.
@@ -22,11 +23,26 @@
             l = new List<string>();
         }
         /// <summary>
-        /// A null string gives the empty literal '' rather than an IS NULL test.
+        /// A null string gives the empty literal '' rather than an IS NULL test. For that test, call
+        /// variableNula.
         /// </summary>
         public void variableValor(string nombreVariable, string value)
         {
             l.Add(nombreVariable + "= '" + (value ?? "").Replace("'", "''") + "'");
+        }
+        /// <summary>
+        /// Adds the condition that the column is null, as in "A IS NULL".
+        /// </summary>
+        public void variableNula(string nombreVariable)
+        {
+            l.Add(nombreVariable + " IS NULL");
+        }
+        /// <summary>
+        /// Adds the condition that the column is not null, as in "A IS NOT NULL".
+        /// </summary>
+        public void variableNoNula(string nombreVariable)
+        {
+            l.Add(nombreVariable + " IS NOT NULL");
         }
         public void variableValor(string nombreVariable, System.DateTime value)
         {
